The drawing test for the signal generator builds each shape fingerprint by calling GetPixel once for every pixel of the display buffer. It also re-reads the bitmap's width twice and recomputes yellow's ARGB value for each pixel. On a 400 by 200 buffer and three signal types, that means hundreds of thousands of slow native calls. This makes the test the slowest part of a run that needs no board at all.

The fingerprints should be read in bulk instead. The test must still compare exactly the same strings and keep every assertion it has today.

The test DrawSignalsDrawsEachTypeInTheChannelColour loops over the three SignalType values. For each one it calls DrawSignals and turns DisplayBuffer into a string of '1' and '0' characters, one per pixel, where '1' marks a pixel whose ToArgb equals Color.Yellow.ToArgb(). The string comes from Enumerable.Range over Width * Height indices. Each index goes through a lambda that calls bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width). GetPixel is a separate GDI+ call for every pixel, and the Width property is read twice per pixel on top of it. Color.Yellow.ToArgb() is also evaluated per pixel.

With the generator built as new SignalGenerator(400, 200, ...), a buffer of that size holds 80,000 pixels. That gives 80,000 GetPixel calls per signal type, and 240,000 over the three types, before counting the extra Width reads. This per-pixel path is the hot loop of the test, and nothing in it needs per-pixel access to the bitmap.

I want to read the whole buffer once per type. Bitmap.LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb hands back the pixels as 32-bit ARGB. Read as an int on a little-endian machine, each pixel is the same value that GetPixel(...).ToArgb() produces. Comparing against a single precomputed yellow value therefore gives exactly the same '1' and '0' decisions as today. Requesting Format32bppArgb explicitly means I don't depend on whatever format DisplayBuffer happens to use; GDI+ converts on the lock if needed. Since yellow is fully opaque, premultiplication cannot change a match either.

I considered keeping GetPixel and only hoisting Width, Height and the yellow value into locals. That trims the cheap part and leaves the 80,000 native calls per type, so it does not address the cost. Unsafe pointer code would also work, but the test project probably does not allow unsafe blocks, and Marshal.Copy into an int array is fast enough without it.

The buffer is copied a row at a time into an int array sized to the width, starting at IntPtr.Add(data.Scan0, y * data.Stride). This respects row padding, and it stays correct even if Stride were negative, because Scan0 points at the top row. Each row's ints are mapped into a char array at y * width + x. That is the same row-major order as the old i % Width, i / Width indexing, so the resulting string is character for character what the LINQ version built. UnlockBits runs in a finally block so a failure mid-copy does not leave the bitmap locked for the next iteration's DrawSignals. The lock is taken after DrawSignals returns. It probably does not collide with any Graphics the generator keeps on the buffer, since drawing has finished by then, but that is worth confirming the first time the test runs.

For one example, the default-drawn square wave at duty cycle 0.25: a pixel at x = 10, y = 50 was read today as index 50 * 400 + 10 = 20,010 through GetPixel(10, 50). Under the new reading it comes from row 50 of the locked data at column 10 and lands at the same index 20,010 of the char array. A non-yellow pixel still yields '0' and a yellow one '1'. The three fingerprints, their Distinct count of 3, the Contains('1') checks and the Throws<Exception> check for type 3 all see identical inputs.

This moves the fingerprinting into a small private static helper next to ReadInput1A. It needs two new imports: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The file header describes the drawing test, so it gets a clause saying the buffer is read in a single locked pass. The comment above the fingerprint line stays true as it is.

The assertions themselves do not change, and none is loosened. A future check could compare a handful of pixels from the helper against GetPixel directly, to pin down that the bulk read and the per-pixel read agree.

@@ -4,14 +4,17 @@
  * a finally block, so a failing assertion still releases it for the next test. ReadInput1A reads
  * back what output A is driving by running a short continuous acquisition on input 1A and
  * requiring a steady level. The drawing test runs without a board and compares the yellow pixels
- * that each signal type leaves in the display buffer.
+ * that each signal type leaves in the display buffer, reading each buffer in a single locked pass
+ * instead of one pixel at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BoardStub;
 using Xunit;
@@ -123,6 +126,34 @@
             return samples[0];
         }
 
+        /// <summary>A '1' for every yellow pixel of the bitmap and a '0' for every other, row by row.</summary>
+        private static string YellowFingerprint(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int yellow = Color.Yellow.ToArgb();
+            // The bitmap is locked once as 32-bit ARGB, so each int holds the same value that
+            // GetPixel(...).ToArgb() gives for that pixel.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int[] row = new int[width];
+            char[] shape = new char[width * height];
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows are copied one at a time because Stride may include padding.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    for (int x = 0; x < width; x++)
+                        shape[y * width + x] = row[x] == yellow ? '1' : '0';
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return new string(shape);
+        }
+
         [Fact]
         public void DrawSignalsDrawsEachTypeInTheChannelColour()
         {
@@ -135,11 +166,9 @@
             {
                 generator.TypeList[1] = (byte)type;
                 generator.DrawSignals();
-                Bitmap bitmap = generator.DisplayBuffer;
                 // Each pixel becomes '1' when it is yellow, which is channel 1's colour, and '0'
                 // otherwise, so the string is a fingerprint of the drawn shape.
-                string shape = string.Concat(Enumerable.Range(0, bitmap.Width * bitmap.Height)
-                    .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == Color.Yellow.ToArgb() ? '1' : '0'));
+                string shape = YellowFingerprint(generator.DisplayBuffer);
                 Assert.Contains('1', shape);
                 shapes.Add(shape);
             }
